Two tests wait for the background writer by sleeping a fixed time. One sleeps 200 ms before checking that the previous run's seconds were saved, and the other sleeps 1.2 s before checking that the timer file was written again. These sleeps make the tests flaky on a slow machine and waste time on a fast one. Each test should wait only until the writer has done its work, with a generous upper bound, and then make the same checks as today.

In ResumesFromRecordOrMemoryAndQueuesThePreviousRun, the test switches `SaveManager.CurrentRunId` to "run-b" and sends one Update. It then calls `Thread.Sleep(200)` and asserts that `store.Load("run-a")` equals `played`. The comment says the 200 ms is there to give the writer time to save. In FailedWriteIsLoggedOnceAndRetried, the test deletes the blocking file and calls `Thread.Sleep(1200)` while the console is still redirected. It then asserts that the output reads "Time Survived: 00:00:02". In both cases the sleep is a guess at how long the writer thread needs. The test has no way to learn when that work is done.

This makes the guess wrong in both directions. Suppose the save of run-a lands 250 ms after the switch. The current test then loads too early, gets whatever is already stored for run-a, and fails even though the plug-in is correct. If the save lands after 30 ms, the test still waits the full 200 ms. The file test always costs 1.2 s, although the retry probably finishes much sooner once the blocker is gone.

The clearer idiom is to wait on the condition the assertion is about. I want a small helper next to Frames that polls a predicate about every 20 ms and stops once it holds or a deadline passes. It uses the same `DateTime.UtcNow` deadline loop as Frames, so it needs no new import and matches the file. The helper only waits and asserts nothing. The existing Assert.Equal calls stay exactly as they are and run afterwards, so a timeout still fails with the same message as today and no check becomes looser.

I considered polling on `File.Exists(store.StatePath("run-a"))` for the first test. The writer probably also saves the current run's record from time to time, so the file may already exist with an older value. Waiting until `played.Equals(store.Load("run-a"))` is true targets the exact value the assertion checks. It works whether Load returns a double or a nullable double. For the second test, the predicate is that the output exists and its text equals the expected line.

The edge case is reading while the writer is in the middle of writing. Depending on how the writer replaces files, a read during the window can throw, either as an IO sharing error or as a parse error on a half-written record. Inside the poll I treat any exception as "not yet". The assertion after the wait reads again and surfaces any real error unchanged. The upper bound is 5 seconds. That is well above both old sleeps, so a slow machine gets more time, and a correct run returns as soon as the writer finishes.

The console redirection needs care. The wait must stay inside the try, before the finally restores `Console.Out`. Anything the writer prints up to the successful retry still reaches `log`, so the split-count check for "Timer file update failed" sees the same text as before. The comment that mentions the 200 ms sleep has to change, because the test no longer sleeps for a fixed time. Take 1.5 s of play with a writer that saves run-a after 250 ms: today the load happens at 200 ms and fails, and with polling the load succeeds at about 260 ms. In the file test with a retry about 1 s after the delete, today the test waits 1.2 s, and with polling it waits about 1.02 s and sees "Time Survived: 00:00:02".

@@ -20,6 +20,18 @@
     /// only approximate and the tests check ranges or whole seconds.
     /// </summary>
     static void Frames(GameObject host,double seconds){var end=DateTime.UtcNow.AddSeconds(seconds);do{host.SendMessage("Update");Thread.Sleep(20);}while(DateTime.UtcNow<end);}
+    /// <summary>
+    /// Until polls the condition about every 20 ms and returns as soon as it holds, or once the
+    /// wall-clock seconds run out. It stands in for fixed sleeps that wait on the writer thread, so
+    /// a quick writer is not waited for needlessly and a slow one gets more time. It asserts
+    /// nothing: the assertion that follows reports a timeout.
+    /// </summary>
+    static void Until(Func<bool> done,double seconds){var end=DateTime.UtcNow.AddSeconds(seconds);
+        while(true){bool ok;
+            // A read that meets the writer mid-write counts as not yet; the assertion after the
+            // wait reads again and reports any error that is real.
+            try{ok=done();}catch(Exception){ok=false;}
+            if(ok||DateTime.UtcNow>=end)return;Thread.Sleep(20);}}
     static void Quit(GameObject host){host.SendMessage("OnApplicationQuit");host.SendMessage("OnDestroy");}
 
     [Fact] public void OtherGameBuildIsRefused(){var (host,p)=Load();Frames(host,0.1);
@@ -31,8 +43,9 @@
         Assert.Equal(played,Timer(p).Seconds);Quit(host);}
     [Fact] public void ResumesFromRecordOrMemoryAndQueuesThePreviousRun(){var (host,p,_)=Start();var store=(TimerStore)Get(p,"store");store.Save("run-b",3600);Frames(host,1.5);double played=Timer(p).Seconds;
         // Switching to run-b picks up its stored 3600 seconds, and run-a's seconds are handed to
-        // the writer; the 200 ms sleep gives the writer time to save them.
-        SaveManager.CurrentRunId="run-b";host.SendMessage("Update");Assert.Equal("run-b",Timer(p).Run);Assert.InRange(Timer(p).Seconds,3600,3600.1);Thread.Sleep(200);Assert.Equal(played,store.Load("run-a"));
+        // the writer; the test waits until the writer has saved them, not for a fixed time.
+        SaveManager.CurrentRunId="run-b";host.SendMessage("Update");Assert.Equal("run-b",Timer(p).Run);Assert.InRange(Timer(p).Seconds,3600,3600.1);
+        Until(()=>played.Equals(store.Load("run-a")),5);Assert.Equal(played,store.Load("run-a"));
         // Going back to run-a must restore exactly the seconds it had, with nothing added for the
         // switch.
         SaveManager.CurrentRunId="run-a";host.SendMessage("Update");Assert.Equal(played,Timer(p).Seconds);Quit(host);}
@@ -42,7 +55,10 @@
     /// The output's parent path is a file, so every write fails until that file is deleted.
     /// </summary>
     [Fact] public void FailedWriteIsLoggedOnceAndRetried(){var (host,p,dir)=Start();string blocker=Path.Combine(dir,"blocked"),output=Path.Combine(blocker,"obs-time.txt");File.WriteAllText(blocker,"");Set(p,"output",output);
-        var log=new StringWriter();var console=Console.Out;Console.SetOut(log);try{Frames(host,2.5);File.Delete(blocker);Thread.Sleep(1200);}finally{Console.SetOut(console);}
+        var log=new StringWriter();var console=Console.Out;Console.SetOut(log);try{Frames(host,2.5);File.Delete(blocker);
+            // The retry is awaited by its result while the console is still redirected, so the log
+            // holds everything the writer printed up to it.
+            Until(()=>File.Exists(output)&&File.ReadAllText(output)=="Time Survived: 00:00:02",5);}finally{Console.SetOut(console);}
         // Splitting gives two pieces only when the message appears exactly once. About 2.5 s
         // played floors to 00:00:02 after the retry.
         Assert.Equal(2,log.ToString().Split("Timer file update failed").Length);Assert.Equal("Time Survived: 00:00:02",File.ReadAllText(output));Quit(host);}
